Within one coverage plan, callers can only read a link by its service id. Updating or deleting it needs the link's own record id. Checking whether services are already linked takes one call per service. A screen that works from service ids must therefore look each link up first, then act on it. Before a bulk create it has to ask about every service one at a time. The contract should let callers, within a single plan, load a link for editing, update it, delete it and check bulk existence by service id. Every result should stay wrapped in ResultDto as today.

Today the interface exposes the service and plan pair in two places, GetByServiceAndCoveragePlanIdAsync and IsServiceExistForCoveragePlanAsync. The header comment promises that records can be reached by that pair, but only reading honours it. UpdateAsync and GetForUpdateAsync take the record id. DeleteManyAsync takes the plan id plus record ids. IsServiceExistForCoveragePlanAsync answers for a single service. CreateManyAsync only reports overall success. A caller that holds a set of service ids, which is the natural key on a plan's service grid, has no cheap way to avoid duplicates before the bulk create. It also cannot remove links without first turning each service id into a record id.

Take a plan P that links services S1 and S2. To remove S1 today, a caller calls GetByServiceAndCoveragePlanIdAsync(S1, P), takes the id from the returned DTO and then calls DeleteManyAsync(P, [id]), which is two round trips per service. Before creating links for S1 and S3, it calls IsServiceExistForCoveragePlanAsync(P, S1), which gives true, and then (P, S3), which gives false. That is one call per candidate. With the new contract, DeleteManyByServiceIdsAsync(P, [S1]) removes the link in one call. GetExistingServiceIdsForCoveragePlanAsync(P, [S1, S3]) returns [S1], so the caller knows to send only S3 to CreateManyAsync.

I want the pair to be a first-class key for the editing path as well. So I add GetForUpdateByServiceAndCoveragePlanIdAsync and UpdateByServiceAndCoveragePlanIdAsync. Both return the same shapes as their id-based siblings, CreateUpdateCoveragePlanServiceDto and CoveragePlanServiceDto, so existing forms work unchanged. I considered making callers chain GetByServiceAndCoveragePlanIdAsync into the id-based methods instead. That keeps the round trips and pushes the "not linked" case onto every caller. Documenting that the pair-based methods fail through ResultDto when the service is not linked keeps that case in one place.

For deletion I keep the plan id as the first argument and take a Guid array, mirroring DeleteManyAsync, so the two bulk deletes read alike and stay scoped to one plan. Service ids that have no link in the plan are documented as ignored rather than as an error. A grid may hold stale selections, and failing the whole batch for one missing link would be unhelpful. The bulk existence check returns a List<Guid>, which is the subset that already exists, rather than a dictionary of booleans. The caller's next step is to filter, and a subset is the simplest thing to filter against. It takes a List<Guid> because that matches how CreateManyAsync receives its input.

Parameter order needs care. The existing GetByServiceAndCoveragePlanIdAsync takes serviceId first, while IsServiceExistForCoveragePlanAsync, DeleteManyAsync and the lookup methods take coveragePlanId first. Both arguments are Guid, so a swapped call compiles silently. I put coveragePlanId first in every new method to follow the majority and the "scoped to one plan" shape. I leave the existing method and its misspelled coveraegPlanId parameter untouched, because callers may pass it by name.

Adding members to the interface does not affect existing callers, since every current signature and return type stays as it is. The application service that implements the interface has to implement the four new methods before the project builds again, and it probably lives next to this interface. The header comment and the GetForUpdateAsync summary both become incomplete with the new members, so I extend them. The header now says that within one plan links can also be updated, deleted and checked by service id. The summary now names both update methods that accept that input type.

Tests on the implementation should pin down several cases. The pair-based update and get-for-update should report failure for a service not linked to the plan, and should never touch a link with the same service on a different plan. DeleteManyByServiceIdsAsync should leave other plans' links to the same service intact and should succeed when some ids are unlinked. GetExistingServiceIdsForCoveragePlanAsync should return an empty list for an empty input and should not repeat an id that appears twice in the input.

@@ -1,7 +1,8 @@
 /*
  * Defines the link between coverage plans and services. Records can be reached by their own id or
- * by the service and plan pair. Create has single and bulk forms, and deletion and the lookup
- * lists are scoped to one coverage plan. Every method returns a ResultDto wrapper.
+ * by the service and plan pair, and within one coverage plan they can also be loaded for editing,
+ * updated, deleted and checked by service id. Create has single and bulk forms, and deletion and
+ * the lookup lists are scoped to one coverage plan. Every method returns a ResultDto wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,32 @@
         Task<ResultDto> UpdateCoveragePlanSyncProperityAsync(List<Guid> ids,bool enableSync );
         Task<ResultDto<CoveragePlanServiceDto>> UpdateAsync(Guid id, CreateUpdateCoveragePlanServiceDto input);
         /// <summary>
-        /// Returns the create and update input shape, which is the same type UpdateAsync accepts.
+        /// Updates the link found by the coverage plan and service pair, so callers that only know
+        /// the service id do not have to look up the record id first. Fails when the service is
+        /// not linked to the plan.
+        /// </summary>
+        Task<ResultDto<CoveragePlanServiceDto>> UpdateByServiceAndCoveragePlanIdAsync(Guid coveragePlanId, Guid serviceId, CreateUpdateCoveragePlanServiceDto input);
+        /// <summary>
+        /// Returns the create and update input shape, which is the same type UpdateAsync and
+        /// UpdateByServiceAndCoveragePlanIdAsync accept.
         /// </summary>
         Task<ResultDto<CreateUpdateCoveragePlanServiceDto>> GetForUpdateAsync(Guid id);
+        /// <summary>
+        /// Returns the same input shape as GetForUpdateAsync for the link found by the coverage plan
+        /// and service pair. Fails when the service is not linked to the plan.
+        /// </summary>
+        Task<ResultDto<CreateUpdateCoveragePlanServiceDto>> GetForUpdateByServiceAndCoveragePlanIdAsync(Guid coveragePlanId, Guid serviceId);
         /// <summary>
         /// Takes the owning plan id along with the record ids, so a bulk delete is tied to one
         /// coverage plan.
         /// </summary>
         Task<ResultDto> DeleteManyAsync(Guid coveragePlanId, Guid[] ids);
+
+        /// <summary>
+        /// Deletes the links of the given services within one coverage plan, matching by service id
+        /// rather than by record id. Service ids that are not linked to the plan are ignored.
+        /// </summary>
+        Task<ResultDto> DeleteManyByServiceIdsAsync(Guid coveragePlanId, Guid[] serviceIds);
 
         Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetNamesForAutoCompleteByCoveragePlanIdAsync(Guid coveragePlanId, string term);
         Task<ResultDto<List<SelectTwoDto<Guid>>>> GetSelectListByCoveragePlanIdAsync(Guid coveragePlanId);
@@ -60,5 +79,12 @@
 		/// </summary>
 		Task<ResultDto<bool>> IsServiceExistForCoveragePlanAsync(Guid coveragePlanId,Guid serviceId);
 
+		/// <summary>
+		/// Bulk form of IsServiceExistForCoveragePlanAsync: returns the subset of the given service
+		/// ids that already have a link to the coverage plan, each listed once, so a caller can drop
+		/// them before CreateManyAsync instead of asking once per service.
+		/// </summary>
+		Task<ResultDto<List<Guid>>> GetExistingServiceIdsForCoveragePlanAsync(Guid coveragePlanId, List<Guid> serviceIds);
+
 	}
 }
